The police head's wave blast treats everything inside its radius the same: an enemy brushing the outer edge is knocked down just as surely as one standing at the centre, so the blast has no sense of range and cannot be tuned that way. An enemy made of several colliders is also resolved once per collider, so it can be knocked down or stunned more than once by a single blast. The blast should be able to weaken towards its edge, settable in the inspector, and should resolve each enemy exactly once. With the default settings, single-collider enemies must behave as they do now.

When the attack's progress passes activationTime, UpdateMovement plays the particle effect, collects colliders with Physics.OverlapSphere at the head's radious on explosionLayers, and walks them one by one. For each collider it fetches an Enemy_CharacterController through CombatSystem.GetEnemyController and asks the PoliceHead for its strength. Colliders with no controller are skipped. It then compares the enemy's knockedDownResistance with that strength as ints: at or below means SetKnockDown, otherwise SetHitStun.

This has two weaknesses. Distance plays no part at all. Once a collider overlaps the sphere, the result depends only on resistance against strength. The blast is really a binary in-or-out test, and a designer cannot make the rim of the wave softer than its core. The second weakness is that the loop runs per collider, not per enemy. An enemy built from a body capsule plus a head or weapon collider gets GetEnemyController returning the same controller for each one, so SetKnockDown or SetHitStun fires twice or more in the same frame. The file's header comment claims each enemy is hit a single time, and for multi-collider enemies that is not true today.

Both problems meet at the same point: to let strength depend on distance, I need one distance per enemy, and the natural one is the distance to its nearest collider. So the blast resolution becomes two passes. The first pass goes over the overlap results and builds a Dictionary from Enemy_CharacterController to the smallest distance seen for that enemy. The second pass goes over that dictionary and applies knockdown or hit-stun once per enemy, using a strength reduced according to that distance. UnityEngine.Object overrides equality and hashing, so controllers work as dictionary keys. The import of System.Collections.Generic is the only new dependency.

For the distance I use c.bounds.ClosestPoint(transform.position) rather than the collider's own ClosestPoint. Collider.ClosestPoint only works on convex shapes and complains on non-convex mesh colliders. The bounds version works for any collider, and for a blast falloff the small overestimate of an axis-aligned box does not matter. If the head's position lies inside an enemy's bounds, the distance is zero, which correctly counts as the centre. I also pull the radius into a local, so the same value feeds the overlap test and the falloff.

The falloff is controlled by two inspector fields. fullStrengthRadius is a fraction from 0 to 1 of the head's radius: inside it the blast keeps full strength. edgeStrengthLoss is the number of strength steps lost at the very edge. Between the full-strength ring and the edge, the loss grows linearly and is rounded down. A small helper, GetStrengthAtDistance, takes the int strength, the distance and the radius and returns the reduced int. I chose integer steps because the existing comparison already casts both knockedDownResistance and Hit_Strength to int. Subtracting steps from that int fits the code as it stands, and I do not need to know the enum's members. An AnimationCurve multiplier, like the light curves use, would have been tempting, but multiplying enum ordinals is meaningless if the enum starts at zero, while subtracting steps has a clear meaning: one level weaker.

The defaults are fullStrengthRadius 1 and edgeStrengthLoss 0. Either one alone makes the helper return the unreduced strength: a loss of zero returns early, and a full-strength radius equal to the radius leaves no falloff band. So with defaults, every single-collider enemy gets exactly the comparison it gets now. The helper also returns early for a non-positive radius, which avoids a division by zero. The separate check for radius at or below the full-strength radius covers a fraction of exactly 1. Strength may drop below zero with a large loss. That is harmless: the comparison simply fails and the enemy is hit-stunned. This keeps the existing guarantee that everything in range is at least stunned.

Here is a worked example. The radius is 10, fullStrengthRadius 0.5, edgeStrengthLoss 2, the head's strength casts to 3, and the enemy's resistance casts to 2. Today that enemy is knocked down anywhere in the sphere, since 2 ≤ 3. Under the new lines, at distance 4 it is inside the 5-unit full ring and stays at 3, so it is knocked down. At 7.5 the band fraction is (7.5 − 5) / 5 = 0.5, the loss is floor(1.0) = 1, strength is 2, and since 2 ≤ 2 it is still knocked down. At 10 the fraction is 1, the loss is 2, strength is 1, and since 2 > 1 it is only hit-stunned.

Now take an enemy with two colliders, one at distance 3 and one at 8, under the default settings. Today it would receive SetKnockDown twice. Under the new lines it receives it once, evaluated at distance 3. That single-resolution behaviour is the one change callers of the enemy controller notice even with default settings, and it is intended.

GetStrength is now asked once per blast rather than once per overlapping collider. It is probably a plain read of the head's state, so calling it once before the second loop should not change anything, but that still has to be checked in PoliceHead. The radius, the overlap call, the layer mask, the done flag and the particle playback all stay as they are. The else branch that calls SetHitStun is untouched and now closes the per-enemy loop instead of the per-collider one. The comment above the comparison has to say that the strength is the one at the enemy's distance. The file header has to describe the falloff and the single resolution per enemy. The doc comments on the new fields spell out the meaning of both values.

PoliceCameraState holds a PoliceHead_WaveAttack as specialAttack and probably only drives it through the state methods. Nothing public is renamed and the new fields have behaviour-preserving defaults, so that reference keeps working unchanged.

A test should pin down four things. With default fields, an enemy is knocked down or stunned exactly as the raw int comparison dictates, at any distance inside the radius. With the example settings, distances 4, 7.5 and 10 yield strengths 3, 2 and 1. An enemy with several overlapping colliders gets exactly one knockdown or stun call, decided by its nearest collider. A loss large enough to push strength negative still produces a hit-stun rather than skipping the enemy.

@@ -2,10 +2,13 @@
  * Player attack state for the police head's area blast. SetAttack zeroes the head's cooldown,
  * remembers both lights' set intensities and turns them on from zero. UpdateMovement scales the
  * lights along their curves by the attack's progress. Once progress passes activationTime, it
- * plays the particle effect and hits each enemy within the head's radius a single time. EndAttack
- * turns the lights off and restores their intensities.
+ * plays the particle effect and hits each enemy within the head's radius a single time, however
+ * many colliders it has, judged by its nearest collider. Beyond fullStrengthRadius the blast loses
+ * strength steps towards the edge, up to edgeStrengthLoss. EndAttack turns the lights off and
+ * restores their intensities.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PoliceHead_WaveAttack : CharacterAttackState  
 {
@@ -27,6 +30,19 @@
     public LayerMask explosionLayers;
 
     /// <summary>
+    /// Fraction of the head's radius, measured from its centre, inside which the blast keeps its
+    /// full strength. With 1 every enemy in range takes the full strength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullStrengthRadius = 1f;
+    /// <summary>
+    /// How many strength steps the blast loses at the very edge of the radius. The loss grows
+    /// linearly from zero at fullStrengthRadius to this value at the edge and is rounded down.
+    /// With 0 the blast has no falloff.
+    /// </summary>
+    public int edgeStrengthLoss = 0;
+
+    /// <summary>
     /// Looks up the PoliceHead on the same object only when first needed, so that component must be
     /// present there. The attack is allowed only when its cooldown is ready and the base check
     /// passes.
@@ -38,6 +54,24 @@
             head = GetComponent<PoliceHead>();
         }
         return head.CanAttack() && base.CheckSet ();
+    }
+
+    /// <summary>
+    /// Strength, as an int, that the blast carries at the given distance from the head's centre.
+    /// </summary>
+    int GetStrengthAtDistance(int strength, float distance, float radius)
+    {
+        if(edgeStrengthLoss <= 0 || radius <= 0f)
+        {
+            return strength;
+        }
+        float fullRadius = radius * fullStrengthRadius;
+        if(distance <= fullRadius || radius <= fullRadius)
+        {
+            return strength;
+        }
+        float t = Mathf.Clamp01((distance - fullRadius) / (radius - fullRadius));
+        return strength - Mathf.FloorToInt(t * edgeStrengthLoss);
     }
 
     public override void SetAttack()
@@ -76,19 +110,35 @@
             // Set before the overlap test so the blast happens only once per attack.
             done = true;
             boomParticle.Play();
-            Collider[] colliders = Physics.OverlapSphere(transform.position, (float)GetComponent<PoliceHead>().radious, explosionLayers);
+            float radius = (float)GetComponent<PoliceHead>().radious;
+            Collider[] colliders = Physics.OverlapSphere(transform.position, radius, explosionLayers);
+            // An enemy may own several colliders; only its nearest one counts, so each enemy is
+            // resolved once per blast.
+            Dictionary<Enemy_CharacterController, float> nearest = new Dictionary<Enemy_CharacterController, float>();
             foreach(Collider c in colliders)
             {
                 Enemy_CharacterController enemyHit = CombatSystem.GetEnemyController(c);
-                CombatSystem.Hit_Strength strength = GetComponent<PoliceHead>().GetStrength();
                 // Colliders with no enemy controller are skipped.
                 if(!enemyHit)
                 {
                     continue;
                 }
+                float distance = Vector3.Distance(transform.position, c.bounds.ClosestPoint(transform.position));
+                float known;
+                if(!nearest.TryGetValue(enemyHit, out known) || distance < known)
+                {
+                    nearest[enemyHit] = distance;
+                }
+            }
+            CombatSystem.Hit_Strength strength = GetComponent<PoliceHead>().GetStrength();
+            foreach(KeyValuePair<Enemy_CharacterController, float> entry in nearest)
+            {
+                Enemy_CharacterController enemyHit = entry.Key;
+                int strengthAtEnemy = GetStrengthAtDistance((int)strength, entry.Value, radius);
                 // Compared as ints. An enemy is knocked down when its knockdown resistance is at
-                // or below the head's strength, and is only hit-stunned otherwise.
-                if((int)enemyHit.knockedDownResistance <= (int)strength)
+                // or below the head's strength at the enemy's distance, and is only hit-stunned
+                // otherwise.
+                if((int)enemyHit.knockedDownResistance <= strengthAtEnemy)
                 {
                     enemyHit.SetKnockDown();
                 }
